The company news list works out its row height in two ways. When items are supplied, the rows come out slightly different from what the next measure pass gives them, and before the list has a size the height can be negative, which Android layouts may read as a special sizing value. Rows should get one consistent, never negative height, and the size they settle at today should stay.

The row height is computed twice from the same inputs, and the two results disagree. OnMeasure takes the list's MeasuredHeight, subtracts 2 dp of decoration and divides by four. SetSource does the same sum with 3 dp. OnMeasure runs again on later passes and overwrites ItemHeight, so its figure is the one the rows settle at, and the one from SetSource is only a starting value that happens to be wrong.

Take a density where 2 dp is 4 px and 3 dp is 6 px, with a list already measured at 404 px. Supplying new items gives the adapter (404 - 6) / 4, which is 99, and the next measure pass moves it to (404 - 4) / 4, which is 100. The unmeasured case is worse. With MeasuredHeight at 0, SetSource computes -6 / 4, which truncates to -1. Where 3 dp is 9 px it gives -2. Those are not harmless small numbers on Android: -1 is MatchParent and -2 is WrapContent in layout parameters, and the adapter probably passes ItemHeight straight into those. What an unmeasured row asks for therefore depends on screen density. OnMeasure has the same hole if the list measures to 0, since -4 / 4 is also -1.

I want a single calculation that both methods use, with the available height held at zero or above before the division. Changing the 3 to a 2 in SetSource would line up the measured case but leave the negative values and keep two copies free to drift apart again. Skipping the assignment when the height is negative does not help SetSource, because the adapter's constructor needs some height. I keep 2 dp rather than 3 because that is what OnMeasure already applies last, so the settled layout does not move: 404 px still yields 100. An unmeasured list now yields 0 at every density.

Zero is a safe starting value as long as the list gets its height from its parent and not from its rows. That is probably the case, since deriving row height from a list that wraps its rows would make no sense, but the layout is worth a quick check. The dashboard page creates this widget in code with new NewsFromCompanyWidget(this.Activity), so items arriving before the first measure pass are probably ordinary and not a rare corner. The comment on SetSource says the starting height is zero or negative, which stops being true, and the worked example on OnMeasure belongs with the shared calculation.

A test should pin three things: a list measured at 404 px with 2 dp equal to 4 px gives 100 both right after SetSource and after another measure pass, an unmeasured list gives 0, and a list shorter than the decoration also gives 0. Dividing by four regardless of how many items arrive is deliberate, so shorter sources keep the same row size.

@@ -66,20 +66,31 @@
         }
 
         /// <summary>
+        /// Updates the adapter's row height after every measure pass. Nothing happens until
+        /// SetSource has set an adapter.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            if (newsListView.Adapter != null)
+            {
+                ((NewsWidgetAdapter)newsListView.Adapter).ItemHeight = CalculateItemHeight();
+            }
+        }
+
+        /// <summary>
         /// Splits the list's measured height, less 2 dp of decoration, into four equal rows using
         /// integer division. For example, if DpToPx(2) gives 4 px, a 404 px list yields (404 - 4) /
-        /// 4 = 100 px per row. Nothing happens until SetSource has set an adapter.
-        /// </summary>
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
-        {
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-
-            if (newsListView.Adapter != null)
-            {
-                int decorHeight = 2;
-                int itemHeight = (newsListView.MeasuredHeight - ValueConverterManager.DpToPx(decorHeight)) / 4;
-                ((NewsWidgetAdapter)newsListView.Adapter).ItemHeight = itemHeight;
-            }
+        /// 4 = 100 px per row. A list that is unmeasured or shorter than the decoration yields 0,
+        /// because negative heights such as -1 and -2 mean MatchParent and WrapContent to Android.
+        /// </summary>
+        private int CalculateItemHeight()
+        {
+            int decorHeight = 2;
+            int availableHeight = newsListView.MeasuredHeight - ValueConverterManager.DpToPx(decorHeight);
+
+            return Math.Max(availableHeight, 0) / 4;
         }
 
         /// <summary>
@@ -130,8 +141,8 @@
         }
 
         /// <summary>
-        /// Before the list is measured, MeasuredHeight is 0, so the starting row height is zero or
-        /// negative; OnMeasure replaces it on later measure passes. Take(4) keeps at most four
+        /// Before the list is measured, MeasuredHeight is 0, so the starting row height is 0;
+        /// OnMeasure replaces it on later measure passes. Take(4) keeps at most four
         /// items, or fewer if the source has fewer. newsItems is the same list the adapter shows,
         /// so click positions index into it. ItemClick is removed before being added so repeated
         /// calls keep one handler.
@@ -139,10 +150,8 @@
         public void SetSource(INewsCollectionData source)
         {
             Title = source.Name;
-            int decorHeight = 3;
-            int itemHeight = (newsListView.MeasuredHeight - ValueConverterManager.DpToPx(decorHeight)) / 4;
             newsItems = source.Items.Take(4).ToList();
-            newsListView.Adapter = new NewsWidgetAdapter(Context, newsItems, itemHeight);
+            newsListView.Adapter = new NewsWidgetAdapter(Context, newsItems, CalculateItemHeight());
             newsListView.ItemClick -= Item_Click;
             newsListView.ItemClick += Item_Click;
         }
